A printed managed issue always carries each mitigated issue's free-text note in its reason line. On small labels, or on copies handed out where those notes do not belong, only the management descriptions are wanted. Let whoever builds the printable record ask for a reason without notes, in which a description that would then repeat appears once. Printouts that do not ask for this must stay exactly as they are.

Reason takes every mitigated issue that has a ManagementType with a Description, turns each into text through GetManagedIssueReasonText, and joins the results with "; ". The helper adds the note in parentheses whenever it is not empty. Nothing in that path can be steered from outside, so a printout that has no room for free text, or should not show it, can only blank the notes on the DIS record itself. That would alter data just to influence its presentation.

The choice belongs to the printable wrapper, since it already decides how the record reads on paper. I make it an optional last constructor parameter, includeReasonNotes, defaulting to true and kept in a read-only property. The prescription service contract builds these objects with a record, a culture and a time zone, and that call keeps compiling and keeps its notes. Assemblies compiled against the three-argument constructor do need a rebuild, which is probably routine here. A second printable property holding the shorter text would be the alternative, but it would need its own metadata item and a template that knows about it, whereas the existing DisMitigatedIssueAlertType field can simply carry whichever text was asked for.

Dropping notes has a side effect worth handling. Take two issues of management type A with the notes "seen" and "called", followed by one of type B without a note. Today the line is "A (seen); A (called); B". Merely omitting the notes would give "A; A; B", where the repetition tells the reader nothing because the notes were what set the two apart. So in that mode I pass the texts through Distinct, and the result is "A; B", in order of first appearance. With notes on I leave duplicates alone: two issues of type A without notes still print "A; A", because that is the present output and nobody asking for notes has asked for it to change.

The helper has to read the new property, so it can no longer be static. The getter becomes a block body, as a single expression with both the null check and the choice about repeats would be hard to read. The null MitigatedIssues case still returns an empty string in either mode, and the filter on ManagementType and Description is the same. The summary on Reason describes the note format as unconditional, so it has to mention the new mode too.

Tests should pin the default first: the A, A, B example built with three arguments yields the full text with notes, and two note-free A issues still yield "A; A". With includeReasonNotes set to false, the same example yields "A; B", a single issue with a note yields only its description, and a null list yields an empty string. The null record check in the constructor should still throw with the flag set either way.

@@ -24,22 +24,43 @@
 
         /// <summary>
         /// Issues lacking a ManagementType or its Description are left out, and the rest are joined
-        /// with "; ". Two issues, one with the note "seen", give "A (seen); B". A null
+        /// with "; ". Two issues, one with the note "seen", give "A (seen); B", or "A; B" when
+        /// IncludeReasonNotes is false; repeated descriptions are then printed once. A null
         /// MitigatedIssues list gives an empty string.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.DisMitigatedIssueAlertType)]
-        public string Reason { get => DisIssueManagementDataContract.MitigatedIssues != null ? string.Join("; ", DisIssueManagementDataContract.MitigatedIssues.Where(i => i.ManagementType != null && i.ManagementType.Description != null).Select(GetManagedIssueReasonText)) : string.Empty; }
+        public string Reason
+        {
+            get
+            {
+                if (DisIssueManagementDataContract.MitigatedIssues == null)
+                    return string.Empty;
 
-        private static string GetManagedIssueReasonText(DisManagedIssue disManagedIssue)
+                var reasons = DisIssueManagementDataContract.MitigatedIssues
+                    .Where(i => i.ManagementType != null && i.ManagementType.Description != null)
+                    .Select(GetManagedIssueReasonText);
+
+                // Only the notes tell issues with the same description apart, so without them
+                // each description is printed once.
+                return string.Join("; ", IncludeReasonNotes ? reasons : reasons.Distinct());
+            }
+        }
+
+        private string GetManagedIssueReasonText(DisManagedIssue disManagedIssue)
         {
-            return !string.IsNullOrEmpty(disManagedIssue.Note)
+            return IncludeReasonNotes && !string.IsNullOrEmpty(disManagedIssue.Note)
                 ? $"{disManagedIssue.ManagementType.Description.Current} ({disManagedIssue.Note})"
                 : disManagedIssue.ManagementType.Description.Current;
         }
 
         public DisIssueManagementDataContract DisIssueManagementDataContract { get; set; }
 
-        public PrintableManagedIssueDataContract(DisIssueManagementDataContract disIssueManagementDataContract, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo)
+        /// <summary>
+        /// Whether Reason shows the note of each mitigated issue after its description.
+        /// </summary>
+        public bool IncludeReasonNotes { get; }
+
+        public PrintableManagedIssueDataContract(DisIssueManagementDataContract disIssueManagementDataContract, CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo, bool includeReasonNotes = true)
             : base(cultureInfo, timeZoneInfo)
         {
             // Null is rejected here so the getters can dereference the record; the public setter
@@ -47,6 +68,7 @@
             if (disIssueManagementDataContract == null)
                 throw new ArgumentNullException("disIssueManagementDataContract");
             DisIssueManagementDataContract = disIssueManagementDataContract;
+            IncludeReasonNotes = includeReasonNotes;
         }
     }
 }
